After sending new settings, the service allows a fixed number of attempts to contact the device again before it reports failure. A device that restarts slowly can therefore be reported as failed. Callers should be able to choose the number of attempts, at least one, with today's count as the default.

Once the AttemptingToContact status is reported, the code calls Refresh and enters a loop bounded by the literal 3. Each pass waits up to 3 seconds on stopEvt for replies, and the comment says a failure is thrown when all three fail. That gives a device about 9 seconds in this loop. Nothing there lets a caller extend it, although the time a device needs to apply an address change and come back depends on the device and the network.

I make the number of attempts a property on the service, ContactAttempts, backed by a field initialized to 3. The wait inside the loop could be made adjustable instead, but a longer wait would also delay the result for a device that answers quickly, because each pass waits before it goes on. More passes of the same length only cost time when the device stays silent. A property also leaves the constructor and the Change signature alone, so existing calls compile and keep the current limit.

The setter has to reject values below 1. With 0, the loop condition is false at once, so the code would move on without ever waiting for the device, and whatever it then reported would say nothing about the new settings. An ArgumentOutOfRangeException at assignment exposes that mistake before any device is touched. I set no upper limit, because a signaled stopEvt still ends a wait early. The comment above the loop speaks of three retries, so it has to refer to the configured count instead.

For a device that needs 14 seconds from the start of the loop, the present bound runs out after about 9 seconds and the change counts as failed. With ContactAttempts set to 6, the loop can run for about 18 seconds, so the fifth pass, ending at about 15 seconds, can find the device. A test should pin down the default of 3, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place.

@@ -20,6 +20,22 @@
         TelvarenEthernetSettings _newSettings;
         readonly string _username;
         readonly string _password;
+        int _contactAttempts = 3;
+
+        /// <summary>
+        /// Gets or sets how many times the service tries to contact the device after the new
+        /// settings have been sent. Each attempt waits up to 3 seconds. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ContactAttempts
+        {
+            get { return _contactAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _contactAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenCogNamerChangeSettingsService"/> class.
@@ -117,9 +133,9 @@
                     if (null != StatusCallBack) StatusCallBack(Strings.AttemptingToContact);
 
                     _listener.Refresh();
-                    // Each of the three retries waits 3 s for replies, and a failure is thrown
-                    // when all three fail.
-                    for (int retry=0; retry < 3; retry++)
+                    // Each attempt waits 3 s for replies, and a failure is thrown when all of
+                    // the configured attempts fail.
+                    for (int retry=0; retry < _contactAttempts; retry++)
                     {
                         if (stopEvt.WaitOne(3 * 1000, false))
                         {
